When text assigned to a JMSCont record ends partway through a fixed field, the characters that did arrive for that field are silently dropped. Callers should be able to opt in to keeping them, so short records don't lose data. Default behaviour must stay as it is.

Assigning tRecBuffer hands each fixed field the next tFieldLength characters through GetField. That method calls Substring with the full width, which throws as soon as fewer characters remain; the failure is then turned into an empty string and the cursor stops. The field where the text ends therefore comes back empty even though part of its value was there. A text whose trailing spaces were stripped somewhere on the way is enough to trigger this.

I want this as a switch that is off by default, not as a new rule. The data access code assigns raw file records to tRecBuffer and compares the resulting fields, so a field that is empty today and suddenly holds a fragment could change a match. A boolean property next to AutoTrimFields fits how the class already exposes parsing choices. Padding the text up front in the setter would also save the fragment, but it would touch every later field too; shortening the requested length in GetField affects only the field where the text runs out.

Take a 25-character text read as a field of 20 and then one of 10. Today the first read returns 20 characters and moves the cursor to 21; the second asks for 10 with 5 left, throws, and yields an empty string. With the option on, the length becomes 5, those five characters are returned, and the cursor lands on 26, one past the end. An empty text gives a length of 0 and still an empty string. A null text still throws inside GetField, now possibly at Length, and ends the same way.

The class is serializable, so a new instance field could make previously stored objects unreadable; marking it as an optional field avoids that, and it reads as false when absent. The option has to be set before the text is assigned, since dropped characters cannot be recovered. The comment in the setter that promises an empty string needs correcting. Tests should pin the 25-character case in both modes, a text ending exactly on a field boundary, and empty and null text.

@@ -22,6 +22,26 @@
 		private bool _disposed = false;
 
 		#region " Fixed Record Length Properties and Methods "
+
+		// Optional so that objects serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepPartialField;
+
+		/// <summary>
+		/// Decides whether a fixed field in which the assigned text ends keeps the characters that
+		/// are there or becomes empty. Set it before assigning tRecBuffer.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return _keepPartialField;
+			}
+			set
+			{
+				_keepPartialField = value;
+			}
+		}
 
 		private bool _autoTrimFields;
 
@@ -120,7 +140,8 @@
 					if(tFieldName(fieldStep) != "VarPortion")
 					{
 						// Each fixed field takes the next tFieldLength characters; if the text
-						// ends inside a field, that field and all later ones get an empty string.
+						// ends inside a field, that field gets an empty string, or the characters
+						// left if KeepPartialField is on, and all later ones get an empty string.
 						tSetFieldValue(fieldStep,GetField(tFieldLength(fieldStep)));
 					}
 					else
@@ -762,9 +783,13 @@
 				{
 					if(fieldLength>0)
 					{
-						// Substring throws when fewer than fieldLength characters remain, or when
-						// the text is null. The catch then returns an empty string and stops the
-						// cursor.
+						if(_keepPartialField && _recordToSplit.Length-(_nextStartField-1)<fieldLength)
+						{
+							fieldLength=(short)(_recordToSplit.Length-(_nextStartField-1));
+						}
+						// With KeepPartialField off, Substring throws when fewer than fieldLength
+						// characters remain; null text throws in either mode. The catch then
+						// returns an empty string and stops the cursor.
 						result=_recordToSplit.Substring((_nextStartField-1),fieldLength);	
 						_nextStartField +=  fieldLength;
 						// A 360-character record stops the cursor right after Filler, since 361 >
